The command data of MSE:Set KAT carries only the terminal's ephemeral public key. A passport may hold several Chip Authentication key pairs, each numbered in DG14, and the terminal then has to tell the chip which private key to use. That is impossible today.

Callers should be able to give the key's number as bytes through a `PrivateKeyReference` property. It should follow the public key in the command data as a plain unsigned number, zero included. An empty value should be refused. Without a reference, the data must stay as it is. Derived classes should need no change, though `BuildSetKatData` may now require an instance.

The gap is in `BuildSetKatData`. It allocates one byte for the tag, then the encoded length, then the public key, writes 0x91 in front and returns the array. Nothing else can enter the command, because the array is sized for that single data object and the method's only input is `publicKey`. The documentation of `GetSetKatData` says the same: the data is the ephemeral public key in DO'91'.

That is enough for a chip with one Chip Authentication key pair. TR-03110 also allows several, each with a keyId in DG14, and in that case the terminal has to add the reference of the private key in DO'84'. Without it the chip cannot know which static key the terminal has used, so it either refuses the command or picks a key on its own. If it picks a different one, the two sides compute different shared secrets and the new secure messaging session fails at the first protected command, far from the actual cause.

The class holds the domain parameters as byte properties that the caller fills in, and the DG14 reader already sets `P` and `P_Size` on a `ChipAuthentication` object that way. The reference belongs in the same place, as one more property on the base class, because both the DH and the ECDH variants need it and it has nothing to do with the kind of arithmetic. I call it `PrivateKeyReference`, since it is the chip's private key that gets selected.

The obvious alternative is a second parameter on `BuildSetKatData`. The DH class calls `BuildSetKatData(m_ephemeralPublicKey)` from its override of `GetSetKatData`, so with an extra argument every Chip Authentication class would have to pass the reference along, and one that forgot would silently drop it. Reading the property inside the builder makes the reference reach the command for every derived class with its call unchanged. The price is that `BuildSetKatData` can no longer be static. An unqualified call from an instance override still compiles. The ECDH class probably makes the same call, but that still has to be checked, because a call qualified with the class name would break.

Inside the builder I would rather not extend the index arithmetic. Two data objects mean two length encodings and four offsets, which is where mistakes creep in. A small `AppendDataObject` that adds tag, length and value to a `List<byte>` expresses both objects the same way, and `System.Collections.Generic` is already imported. The length still comes from `CEPassportSecureMessaging.EncodeLength`, so the first object keeps exactly its present encoding. The two tags become named constants next to the random source, so the builder reads without a comment on each byte.

Take an uncompressed point of 65 bytes starting with 04, and assume the usual single length byte for short values. The present lines give 91 41 04 and so on, 67 bytes in all. With `PrivateKeyReference` left null, the new lines give the same 67 bytes, because the second object is appended only when the field is not null. With the reference set to the single byte 02, the result is those 67 bytes followed by 84 01 02, which makes 70. The public key stays first and the reference comes second, so the start of the command never moves.

The form of the reference needs some care. In DG14 the keyId is an ASN.1 INTEGER, so a caller that hands over its content bytes, as the reader does with `primePTlv.Value`, passes a sign byte whenever the top bit is set. Key 128 arrives as 00 80. Sent as it is, that would be 84 02 00 80, and a chip comparing bytes might not recognise it. I therefore reduce the reference to its shortest unsigned form, which gives 84 01 80. This is the natural reading of a positive number, but a chip with an identifier above 127 would be the real check.

Zero is the awkward case. A keyId of 0 is legitimate, and the shortest unsigned form of zero can easily come out as no bytes at all, which would send 84 00, an empty reference. `NormalizeKeyReference` asks `ToBytes` for at least one byte, so 00 stays 00 and the object reads 84 01 00. The summary of `ToBytes` currently promises exactly `size` bytes, while this use depends on a longer number being written whole, as a two-byte reference must be. I correct that summary so the promise the new helper relies on is actually written down.

An empty array is different from both null and zero. It would read as the number zero and quietly select key 0, although the caller most likely failed to parse something. The setter refuses it with an `ArgumentException`. Null stays the way to say that no reference is to be sent, and assigning it again clears an earlier value. Since the setter does the normalising, a bad value surfaces where it is assigned and not later, while the command is being built.

The reference takes no part in any computation, so it does not go through `TransformValuesInBigNumber`. The class summary says that the parameters are set as bytes and then turned into numbers, which would be misleading for this one, so I state the exception there. The property's documentation also says that the domain parameters and public key must belong to the referenced key: the property selects a key on the chip and cannot check that the terminal uses the matching one.

This alone does not make a passport with several keys work from end to end. The DG14 reader still has to assign the keyId it finds, and probably has to pair the public key with the right entry. That is a separate step, and until it is taken every existing flow sends the same bytes as today because the property stays null.

A test can use a tiny derived class whose `GetSetKatData` calls `BuildSetKatData` on a fixed key. It should pin down the output with no reference against the present bytes, the trailing 84 01 02 for key 2, the dropped sign byte for 00 80, the single zero byte for key 0, and a two-byte reference such as 01 00 kept whole. It should also check that an empty array throws and that assigning null after a value restores the plain form. A public key longer than 127 bytes is worth including too, so that the reference is seen to follow a longer length encoding correctly.

@@ -9,18 +9,41 @@
     /// Parameters and computations of an EAC authentication (BSI TR-03110 v1.11): Chip
     /// Authentication (DH, ECDH) on the chip's domain parameters, or Terminal Authentication
     /// (RSA, ECDSA) with the terminal's private key. The parameters are set as big-endian bytes,
-    /// then turned into numbers by TransformValuesInBigNumber before any computation.
+    /// then turned into numbers by TransformValuesInBigNumber before any computation. Only
+    /// PrivateKeyReference stays in bytes: it tells a chip with several Chip Authentication key
+    /// pairs which one to use, and takes part in no computation.
     /// </summary>
     public abstract class CEACAuthentication
     {
         /// <summary>Random source of the ephemeral keys and signatures.</summary>
         protected static readonly SecureRandom Random = new SecureRandom();
 
+        /// <summary>Tag of the ephemeral public key in the data of MSE:Set KAT.</summary>
+        private const byte TagEphemeralPublicKey = 0x91;
+
+        /// <summary>Tag of the private key reference in the data of MSE:Set KAT.</summary>
+        private const byte TagPrivateKeyReference = 0x84;
+
+        private byte[] m_privateKeyReference;
+
         /// <summary>Gets or sets the prime p (DH modulus, curve field, or RSA prime p).</summary>
         public byte[] P { get; set; }
 
         /// <summary>Gets or sets the size of p in bytes, leading zero bytes aside.</summary>
         public int P_Size { get; set; }
+
+        /// <summary>
+        /// Chip Authentication: gets or sets the reference of the chip's private key, the keyId of
+        /// DG14 as big-endian unsigned bytes. Null, the default, sends no reference, which suits a
+        /// chip with a single key pair. The domain parameters and the chip's public key must be
+        /// those of the referenced key. Leading zero bytes are dropped, but key 0 keeps one byte.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reference is empty.</exception>
+        public byte[] PrivateKeyReference
+        {
+            get { return m_privateKeyReference; }
+            set { m_privateKeyReference = value == null ? null : NormalizeKeyReference(value); }
+        }
 
         /// <summary>
         /// Converts the parameters set as bytes into numbers.
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Chip Authentication: returns the data of MSE:Set KAT, the ephemeral public key in
-        /// DO'91'.
+        /// DO'91', then the reference of the chip's private key in DO'84' if
+        /// PrivateKeyReference is set.
         /// </summary>
         public virtual byte[] GetSetKatData()
         {
@@ -85,7 +109,8 @@
         }
 
         /// <summary>
-        /// Writes a number as big-endian unsigned bytes on exactly size bytes.
+        /// Writes a number as big-endian unsigned bytes, padded with leading zero bytes up to size
+        /// bytes. A number that needs more than size bytes is written whole.
         /// </summary>
         protected static byte[] ToBytes(BigInteger value, int size)
         {
@@ -114,16 +139,42 @@
         }
 
         /// <summary>
-        /// Returns the data of MSE:Set KAT: 91 L ephemeral public key.
+        /// Returns the data of MSE:Set KAT: 91 L ephemeral public key, followed by
+        /// 84 L private key reference if PrivateKeyReference is set.
         /// </summary>
-        protected static byte[] BuildSetKatData(byte[] publicKey)
+        /// <param name="publicKey">Ephemeral public key, as sent to the chip.</param>
+        protected byte[] BuildSetKatData(byte[] publicKey)
         {
-            byte[] length = CEPassportSecureMessaging.EncodeLength(publicKey.Length);
-            byte[] data = new byte[1 + length.Length + publicKey.Length];
-            data[0] = 0x91;
-            Array.Copy(length, 0, data, 1, length.Length);
-            Array.Copy(publicKey, 0, data, 1 + length.Length, publicKey.Length);
-            return data;
+            List<byte> data = new List<byte>();
+            AppendDataObject(data, TagEphemeralPublicKey, publicKey);
+            if (m_privateKeyReference != null)
+            {
+                AppendDataObject(data, TagPrivateKeyReference, m_privateKeyReference);
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a data object (tag, length, value) to the data of a command.
+        /// </summary>
+        private static void AppendDataObject(List<byte> data, byte tag, byte[] value)
+        {
+            data.Add(tag);
+            data.AddRange(CEPassportSecureMessaging.EncodeLength(value.Length));
+            data.AddRange(value);
+        }
+
+        /// <summary>
+        /// Returns a private key reference in its shortest unsigned form, on at least one byte:
+        /// the sign byte of an ASN.1 INTEGER is dropped, and key 0 stays 00.
+        /// </summary>
+        private static byte[] NormalizeKeyReference(byte[] reference)
+        {
+            if (reference.Length == 0)
+            {
+                throw new ArgumentException("The private key reference is empty", "reference");
+            }
+            return ToBytes(ToBigInteger(reference, "PrivateKeyReference"), 1);
         }
         #endregion
     }
